When a virtual logic engine is opened, its devices attach after a fixed 50 ms wait. That may be too short for a slow controller and is wasted time in fast simulator runs. Let callers choose the wait, keep 50 ms as the default, and refuse negative values.

OnOpenLE starts with Thread.Sleep(50) and then attaches every device in DeviceIdList. The comment beside it gives the reason: the controller needs time to start listening for the attached event. So the number is a guess about how quickly somebody else gets ready, and nothing outside the method can change it. If a controller takes 200 ms to subscribe, the attach calls begin about 150 ms too early and it probably misses the events. If a listener is already in place, the 50 ms is pure waiting.

I want the wait to be an integer property in milliseconds on the manager, AttachDelay, backed by a field that starts at 50. A parameter on the open call would also work, but the code that opens an engine is probably not the code that knows how slow the controller is, and the existing calls that pass only the system info should stay as they are. Since there is one shared instance, a setting on it reaches every engine. A real handshake with the controller would be sturdier, but it needs cooperation from the listening side, which is a much larger change.

Negative values need care. Thread.Sleep treats -1 as an infinite wait, so the devices would never attach, and it throws for anything lower, probably on a background task where the failure is easy to miss. The setter therefore throws ArgumentOutOfRangeException straight away and keeps the previous value. Zero is legitimate and means no deliberate wait. The field is volatile because the sleeping method probably runs on a different thread from the one that sets the property. The value is read when OnOpenLE begins, so a wait already under way keeps its old length.

With nothing set, opening an engine sleeps 50 ms before and after this change. With AttachDelay at 200 it sleeps 200 ms, where today it can only be 50. A test should pin down the default of 50, that 0 is accepted, and that -1 throws and leaves the earlier value readable. Because the instance is shared, such a test should restore the default when it finishes.

@@ -15,6 +15,27 @@
         private static VirtualLeManager _instance = null;
         private static object _criSec = new object();
 
+        //Time given to the controller to listen to our device attached event, in milliseconds
+        private volatile int _attachDelay = 50;
+
+        /// <summary>
+        /// Delay in milliseconds before the devices of an opened LE are attached, 50 by default.
+        /// Zero attaches them without a deliberate wait, negative values are rejected.
+        /// </summary>
+        public int AttachDelay
+        {
+            get { return _attachDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Attach delay cannot be negative.");
+                }
+
+                _attachDelay = value;
+            }
+        }
+
         private VirtualLeManager()
         {
             _LEDevices = VirtualLEDevices.LoadFromFile();
@@ -62,7 +83,7 @@
         /// <param name="leDevsInfo"></param>
         void OnOpenLE(LESystemDevicesInfo leDevsInfo)
         {
-            Thread.Sleep(50);      //let the controller listen to our device attached event
+            Thread.Sleep(_attachDelay);      //let the controller listen to our device attached event
             foreach (var devId in leDevsInfo.DeviceIdList)
             {
                 SingletonBase<VirtualDeviceDetector>.Instance().AttachDevice(ConnectionType.ViaPcrip, devId);
